A form for a node bound to one library file never says where that file lives on disk. The combo offers a library to choose, and in a read-only form even Edit... is disabled, so a user who wants to compare, back up or send the file has to hunt for it by hand.

Let the user see the full path of the selected library and open its folder from the form, in read-only forms too. With nothing selected this should be unavailable. A missing file or folder must not lead somewhere unrelated. Choosing, validating and applying a library stay as they are.

The form is built around one choice, a library in comboBoxLibrary, and one action on it, Edit.... The class comment says as much: the library combo and Edit..., with subclasses adding the node's settings. What the form never tells is where the chosen file is. The value written to the node is GetSelectedLibShortFile(comboBoxLibrary), a short name, so the full location stays hidden from the user although the program can work it out.

The gap is widest in read-only mode. SetReadOnly sets buttonOpen.Enabled to false and does nothing else, which is right for an action that leads to changing the file. But it also takes away the only control that reaches the file at all. Someone looking at a locked node has a good reason to ask which file it uses, and finding a file changes nothing in the node.

I want two things: the full path visible on demand, and a button that opens the folder. GetSelectedLibPath, inherited from the base form and already used by this class, gives the full path for the combo's selection, so no new path logic is needed. A tooltip suits the path because such paths are long and the form is narrow, with a ClientSize 227 wide. A permanent path label would be cut off or need more height, and the subclasses put their own controls on this same form.

Another way would be to keep Edit... enabled in read-only forms and let the external tool show the path in its title. That would undo a deliberate restriction and depend on what each tool displays. A context menu on the combo would avoid any layout question, but it is hard to discover, and I can't be sure a read-only ComboBoxEx still reacts to the right mouse button. A plain button named Locate is the more honest choice.

The button goes to the left of Edit.... That one sits at x 145, y 54 and is 70 by 23, so the same size at x 69 ends at 139 and leaves a gap of 6. I anchor it top and right. At the AutoScrollMinSize width of 203 the form is 24 narrower than its design width, which puts the button's left edge at 45, still well inside. The subclasses probably lay out their settings below this row, but each derived form has to be opened once to confirm that nothing sits in that spot.

Tab order should follow the eye, so Locate takes TabIndex 2 and Edit... moves to 3. A subclass control may already use 3. On a tie Windows Forms goes by position in the Controls collection, and since the base form probably adds its buttons before the subclass adds anything, Edit... should still come first. That is worth a quick look along with the layout.

The state of the button and the tooltips depends on the selection, so one private method, UpdateLibraryLocation, sets them together. It asks GetSelectedLibShortFile first and only requests the path when that is not empty, so GetSelectedLibPath is never called for an empty choice from there. With no selection the path stays an empty string, the button is disabled, and SetToolTip with an empty string shows no tip.

It has to run in three places. The selection handler covers a user picking another entry. LoadProperties and RefreshFiles need their own call after LoadLibs, because clearing a combo's items does not raise SelectedIndexChanged. If a refresh drops the chosen file and LoadLibs ends with nothing selected, relying on the event alone would leave the button enabled with the old path in its tip. Calling the method twice during a normal load is harmless, since it only sets properties.

In SetReadOnly I add only a comment, so that nobody later disables Locate for symmetry. The button's state doesn't depend on whether SetReadOnly or LoadProperties runs first. The tooltip is set on both the combo and the button, because a disabled control shows no tooltip and a read-only combo may well be disabled. In that case hovering over Locate still gives the path. The subclasses that override LoadProperties call the base version, so they pick all this up without any work of their own.

Opening the folder is a call to explorer.exe with the /select switch, which highlights the file. Explorer treats commas as separators, so the path must be quoted. For a selected file at C:\Libs\it\main.sch that exists, the form today offers no way to its folder; afterwards the tip reads C:\Libs\it\main.sch, and a click passes /select,"C:\Libs\it\main.sch" so that the file is highlighted in its folder.

A combo entry can outlive its file if somebody deletes it after the list was filled. Given /select with a path that is gone, Explorer tends to open some default folder, which is worse than nothing because it looks like an answer. So I check File.Exists first. If main.sch is missing but C:\Libs\it is there, the argument becomes just "C:\Libs\it" and the user sees the folder without the file. If the folder is missing too, a message names the path and nothing is launched.

Starting Explorer can itself fail with a Win32Exception, for instance where policy blocks it. I catch exactly that and show its message in the same kind of box, titled with the form's text. I don't catch anything broader, because any other exception would point to a real fault in the path handling that ought to surface.

The tooltip is a component and not a control, so it needs an owner. The form already declares a components field; I create the container in InitializeComponent and hand it to the tooltip, which is the usual designer arrangement. None of this touches ValidateChanges, and Locate neither calls SetLibrary nor raises OnObjectChanged, so pressing it cannot mark the node as changed. The one assumption to verify is that GetSelectedLibPath merely computes a path, since it will now run on each selection change; its name suggests so.

A test should pin down the button state first: disabled with no selection, enabled with the right path in both tips after a library is chosen, and disabled again after a refresh that leaves nothing selected. It should then check that SetReadOnly leaves Locate enabled while Edit... is off. The three cases of file present, file gone and folder gone are best tried by hand, as they end in Explorer or a message box. Finally, choosing a library and applying it should give the same result as before.

@@ -4,13 +4,17 @@
  * stores the node, vault file type and tool; the type indexes kinds to word the label and the
  * validation message. LoadProperties and RefreshFiles fill the combo through LoadLibs. Validation
  * requires a selection, and ApplyProperties checks the locale, stores the short file name and
- * raises OnObjectChanged. Subclasses add controls and hook the protected OnSettingChanged.
+ * raises OnObjectChanged. Subclasses add controls and hook the protected OnSettingChanged. A
+ * Locate button opens the folder of the selected file and tooltips give its full path; both stay
+ * available in read-only forms.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FendeVel.CustMan {
-    // The editor of a node that takes one library file: the library combo and Edit...; subclasses add the node's settings.
+    // The editor of a node that takes one library file: the library combo, Locate and Edit...; subclasses add the node's settings.
     public class PropertiesFormNodeLibrary : PropertiesFormBase {
         /// <summary>
         /// Indexed by (int)type here and in ValidateChanges, so the entries must stay in the order
@@ -22,6 +26,8 @@
         private System.Windows.Forms.Label label1;
         protected FendeVel.Controls.ComboBoxEx comboBoxLibrary;
         private System.Windows.Forms.Button buttonOpen;
+        private System.Windows.Forms.Button buttonLocate;
+        private System.Windows.Forms.ToolTip toolTipPath;
         private BlueFusionPP.DefNode node;
         private PropertiesFormBase.VaultFileType type;
         private ExternalTools.ToolApplication tool;
@@ -36,6 +42,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxLibrary = new FendeVel.Controls.ComboBoxEx();
             this.buttonOpen = new System.Windows.Forms.Button();
+            this.buttonLocate = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPath = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -66,10 +75,22 @@
             this.buttonOpen.Location = new System.Drawing.Point(145, 54);
             this.buttonOpen.Name = "buttonOpen";
             this.buttonOpen.Size = new System.Drawing.Size(70, 23);
-            this.buttonOpen.TabIndex = 2;
+            this.buttonOpen.TabIndex = 3;
             this.buttonOpen.Text = "Edit...";
             this.buttonOpen.UseVisualStyleBackColor = true;
             this.buttonOpen.Click += new System.EventHandler(this.OnClickButtonOpen);
+            // 
+            // buttonLocate
+            // 
+            this.buttonLocate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonLocate.Enabled = false;
+            this.buttonLocate.Location = new System.Drawing.Point(69, 54);
+            this.buttonLocate.Name = "buttonLocate";
+            this.buttonLocate.Size = new System.Drawing.Size(70, 23);
+            this.buttonLocate.TabIndex = 2;
+            this.buttonLocate.Text = "Locate";
+            this.buttonLocate.UseVisualStyleBackColor = true;
+            this.buttonLocate.Click += new System.EventHandler(this.OnClickButtonLocate);
             // 
             // PropertiesFormNodeLibrary
             // 
@@ -78,6 +99,7 @@
             this.AutoScroll = true;
             this.AutoScrollMinSize = new System.Drawing.Size(203, 90);
             this.ClientSize = new System.Drawing.Size(227, 284);
+            this.Controls.Add(this.buttonLocate);
             this.Controls.Add(this.buttonOpen);
             this.Controls.Add(this.comboBoxLibrary);
             this.Controls.Add(this.label1);
@@ -103,9 +125,11 @@
         }
         public override void LoadProperties(bool isreadonly) {
             LoadLibs(node.GetDefinition().GetLocale(), comboBoxLibrary, node.GetLibrary(), type, isreadonly);
+            UpdateLibraryLocation();
         }
 
         public override void SetReadOnly() {
+            // Locate is left alone: finding the file changes neither the node nor the library.
             this.buttonOpen.Enabled = false;
         }
 
@@ -128,6 +152,7 @@
             OnObjectChanged(node);
         }
         private void OnSelectedIndexChangedLibrary(object sender, EventArgs e) {
+            UpdateLibraryLocation();
             ValidateChanges();
         }
 
@@ -146,6 +171,49 @@
             // Passes the combo's current selection rather than the node's stored library, so an
             // unapplied choice survives a refresh, and reuses the combo's own read-only state.
             LoadLibs(node.GetDefinition().GetLocale(), comboBoxLibrary, GetSelectedLibShortFile(comboBoxLibrary), type, comboBoxLibrary.ReadOnly);
+            UpdateLibraryLocation();
+        }
+
+        // Brings Locate and the path tooltips in line with the combo. Called after each LoadLibs as
+        // well, because emptying the combo does not raise SelectedIndexChanged.
+        private void UpdateLibraryLocation() {
+            string path = string.Empty;
+            if(GetSelectedLibShortFile(comboBoxLibrary) != string.Empty) {
+                path = GetSelectedLibPath(comboBoxLibrary);
+            }
+            this.buttonLocate.Enabled = !string.IsNullOrEmpty(path);
+            // The button carries the path too, since a disabled combo shows no tooltip.
+            this.toolTipPath.SetToolTip(this.comboBoxLibrary, path);
+            this.toolTipPath.SetToolTip(this.buttonLocate, path);
+        }
+
+        private void OnClickButtonLocate(object sender, EventArgs e) {
+            string path = GetSelectedLibPath(comboBoxLibrary);
+            string arguments;
+            if(File.Exists(path)) {
+                // Explorer splits its arguments at commas, so the path is quoted.
+                arguments = "/select,\"" + path + "\"";
+            }
+            else {
+                // Selecting a missing file would make Explorer open an unrelated folder, so only
+                // the folder that should hold it is opened.
+                string folder = Path.GetDirectoryName(path);
+                if(!Directory.Exists(folder)) {
+                    ShowLocateError("The folder of " + path + " does not exist.");
+                    return;
+                }
+                arguments = "\"" + folder + "\"";
+            }
+            try {
+                Process.Start("explorer.exe", arguments);
+            }
+            catch(System.ComponentModel.Win32Exception ex) {
+                ShowLocateError(ex.Message);
+            }
+        }
+
+        private void ShowLocateError(string message) {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     }
